The import tree offers a contacts node under every mail profile, and each one can be ticked, but only the most recently ticked address book is imported. Unticking any of them drops the whole contact selection, even while another is still ticked. People with several profiles therefore lose contacts without any notice.

Every ticked address book should be imported in one run, in the order they were ticked, and unticking one should affect only that one. The filing form should offer contacts from all of them together, listing someone found in several books only once.

The selection lives in a single field, `contactFolder_`. `HandleCheckedNode` overwrites it with whichever address book was ticked last, and sets it to null when any address book node is unticked, without looking at which one the field holds. Everything later in the import reads that one field. The tree can hold one contacts node per profile, so the screen promises a choice of several while the plugin can remember only one.

Take two profiles with address books A and B. Ticking A and then B leaves `contactFolder_` equal to B, so A is never imported although its box is ticked. If the user then unticks B, the field becomes null and no contacts are imported at all, again with A ticked. With a list, the first sequence gives A, B and the unticking leaves just A. Unticking A instead leaves B, where today that also clears everything.

I replace the field with a list, `contactFolders_`, kept up to date in `HandleCheckedNode`. The other route would be to walk the tree at import time and collect the checked address book nodes, as is done for message folders. I stay with the handler because it is already how contact selection reaches the plugin: a test passes `HandleCheckedNode` a node created on the spot around a fresh profile's address book, and collecting only from the tree could miss such a selection. A repeated tick of the same book must not import it twice, so I add a book only if the list does not contain it. That comparison is probably by reference, which suits nodes that keep the same tag object.

`BuildHierarchy` still has to start from an empty selection, so it clears the list. In `Import`, `importContacts_` becomes true when the list has at least one entry, and that same flag then decides whether the categorization form is opened. With nothing ticked the flag is false and the form is skipped, just as a null field does now. `ImportContacts` loses its parameter and goes through the selected books itself, so the pass for filed contacts and the general pass cannot disagree about what is selected. The null test in the filed-contacts pass becomes unnecessary, since an empty list simply does nothing.

`CategorizeContacts` needs more thought. It gathers contacts for the form and stores each one in `contactCache_` under its `ToString()` text, and its summary says the import hands on those cached objects because the mappings name them. With two books, the same person can produce the same key twice. If I merely repeated the present body per book, the form would list both copies while the cache kept only the second, and channels chosen for the first copy would probably be lost at import.

So I remember which book first supplied each key and skip a contact whose key already came from a different book. If A and B both hold someone whose key is "Ann", the form gets one Ann, A's, and the cache holds that same object. Two equal keys inside one book still behave as today: both are listed and the later one stays in the cache. The cost is that B's Ann is represented by A's copy, so details that only B has are probably not carried over. I accept that, because a mapping that points at an object the import never uses is worse.

Importing can let the interface process events between contacts, so the selection could conceivably change halfway through. Modifying a list during a `foreach` throws, a risk the single field did not have. `ImportContacts` therefore loops over `contactFolders_.ToArray()`, which fixes the set of books when the pass starts. Collecting contacts for the form finishes before the dialog opens, so a plain loop should be enough there.

Tests should tick two address books and check that contacts from both arrive, then untick one and check that only the other's arrive, whichever was ticked last. Ticking the same node twice should still select its book once, and rebuilding the hierarchy should leave nothing selected. The once-only listing across books is harder to pin down because it sits in front of a modal form, so it probably needs a manual check with two profiles that share a contact.

@@ -36,7 +36,7 @@
 
 			// Clear any earlier selection; every node is rebuilt unchecked, so the selection has
 			// to start empty.
-			contactFolder_ = null;
+			contactFolders_.Clear();
 
 			Import.Thunderbird.Thunderbird thunderbird = new Import.Thunderbird.Thunderbird();
 
@@ -110,8 +110,14 @@
 			Import.Thunderbird.AddressBook ab = node.Tag as Import.Thunderbird.AddressBook;
 
 			if (ab != null) {
-				// Unchecking the node clears the selection, and Import then skips contacts.
-				contactFolder_ = node.Checked ? ab : null;
+				// Every profile has its own address book, so each one is selected independently.
+				// Import skips contacts when none is left.
+				if (!node.Checked) {
+					contactFolders_.Remove(ab);
+				}
+				else if (!contactFolders_.Contains(ab)) {
+					contactFolders_.Add(ab);
+				}
 			}
 		}
 
@@ -221,11 +227,11 @@
 
 				ProgressEnabled = true;
 					
-				// Check if we are going to import the contacts folder.
-				importContacts_ = contactFolder_ != null;
+				// Check if we are going to import any address books.
+				importContacts_ = contactFolders_.Count > 0;
 				importMessages_ = true;
 						
-				if (contactFolder_ != null) {
+				if (importContacts_) {
 					// Topics and rules are made for the contacts the user files into channels.
 					createRules_ = CategorizeContacts();
 				}
@@ -248,9 +254,7 @@
 					try {
 						OperationInProgress = true;
 						try {
-							if(contactFolder_ != null) {
-								ImportContacts(contactFolder_);
-							}
+							ImportContacts();
 						}
 						finally {
 							OperationInProgress = false;
@@ -285,7 +289,7 @@
 
 					try {
 						if (importContacts_) {
-							ImportContacts(contactFolder_);
+							ImportContacts();
 						}
 						// Each folder is imported under the topics folder, whatever depth it had
 						// in the tree, so nested source folders end up side by side.
@@ -327,19 +331,32 @@
 		}
 
 		/// <summary>
-		/// Shows the contacts of the address book in the contact categorization form. On OK the
-		/// channels the user filed them into become the import's contact category mappings; the
+		/// Shows the contacts of the selected address books in the contact categorization form. On OK
+		/// the channels the user filed them into become the import's contact category mappings; the
 		/// contacts are kept in the cache, so the import hands on the objects the mappings name.
 		/// </summary>
 		/// <returns>True when the user filed the contacts and clicked OK.</returns>
 		private bool CategorizeContacts() {
 
 			List<IContact> contacts = new List<IContact>();
-			contactFolder_.IterateContacts(delegate(IContact contact, Import.Thunderbird.AddressBook source, object cookie) {
-				contactCache_[contact.ToString()] = (Contact) contact;
-				contacts.Add(contact);
-				return true;
-			}, null);
+
+			// The cache keeps one contact per key, so a contact found in several address books is
+			// listed once, as the first of those books has it.
+			Dictionary<string, Import.Thunderbird.AddressBook> owners = new Dictionary<string, Import.Thunderbird.AddressBook>();
+
+			foreach(Import.Thunderbird.AddressBook ab in contactFolders_) {
+				ab.IterateContacts(delegate(IContact contact, Import.Thunderbird.AddressBook source, object cookie) {
+					string key = contact.ToString();
+					Import.Thunderbird.AddressBook owner;
+					if (owners.TryGetValue(key, out owner) && owner != ab) {
+						return true;
+					}
+					owners[key] = ab;
+					contactCache_[key] = (Contact) contact;
+					contacts.Add(contact);
+					return true;
+				}, null);
+			}
 
 			if (contacts.Count == 0) {
 				return false;
@@ -357,12 +374,15 @@
 		}
 
 		/// <summary>
-		/// Import contacts from the given contract folder.
-		/// </summary>
-		/// <param name="ab">The address book.</param>
-		private void ImportContacts(Import.Thunderbird.AddressBook ab) {
-
-			ab.IterateContacts(new Import.Thunderbird.IterateContactsDelegate(ImportContactsIterator), null);
+		/// Import contacts from every selected address book, in the order they were selected.
+		/// </summary>
+		private void ImportContacts() {
+
+			// Loop over a copy, since the UI may process events, and so change the selection, while
+			// contacts are being imported.
+			foreach(Import.Thunderbird.AddressBook ab in contactFolders_.ToArray()) {
+				ab.IterateContacts(new Import.Thunderbird.IterateContactsDelegate(ImportContactsIterator), null);
+			}
 		}
 
 		/// <summary>
@@ -580,7 +600,7 @@
 		private bool importContacts_ = true;		// should we import contacts?
 		private bool importMessages_ = true;		// should we import messages?
 
-		private Import.Thunderbird.AddressBook contactFolder_;
+		private List<Import.Thunderbird.AddressBook> contactFolders_ = new List<Import.Thunderbird.AddressBook>();
 		private Dictionary<string, Contact> contactCache_ = new Dictionary<string,Contact>();
 		private Dictionary<IContact, List<ICategory>> contactMappings_ = null;
 		private int importedCount_ = 0;
